Output restrictions accept any numbers without comment. A negative radius, a NaN width or an aspect ratio of zero goes straight into the stage objects or the stored settings, and a bad layout then gives no hint of the cause. It is equally silent whether a restriction reuses the layouter's Lgi stage or adds one.

Please make both visible through standard .NET tracing under the source name "OutputRestriction". It should be off by default and possible to switch on from code. Values must still be accepted as they are today, and layout behaviour must not change.

The three cage constructors copy their arguments into fields and immediately compute stage objects from them. The aspect ratio constructor only stores its number. None of them looks at the values, so whatever the caller passes, including NaN, infinity or a negative size, becomes part of the restriction, and nothing records that this happened.

The circular cage shows why this is awkward to trace back. With centerX 100, radius -20 and centerY 50, the present lines build Lj.Ae(120, 70, -40, -40) and LgZ(100, 50, -20, -20). The rectangle starts on the far side of the centre and has negative sides. Anyone who meets those numbers later in a debugger has to work backwards to a radius with the wrong sign. With the new lines the same two objects are built, but a warning comes first, naming the restriction and saying that radius is -20 where a finite number above zero is expected.

NaN spreads even further in the elliptical cage. A NaN width with x 0, y 0 and height 100 makes both the width of the bounds rectangle and the centre x of the ellipse NaN, because the centre is x + width * 0.5. By then two arguments of LgZ are spoiled and only one input was wrong. The warning names width alone, which is the fact that somebody looking for the cause needs.

The second silent spot is V. It walks the layouter's stages, returns the first Lgi it meets, and otherwise creates one and hands it to layouter.a. Both outcomes look the same to the caller, although one changes the layouter and the other takes over a stage that somebody else may have configured. When a restriction seems to be ignored, or an existing setting seems to be overwritten, that difference is the first thing I would want to know.

I considered throwing an argument exception for bad numbers. That would be a change of contract: callers who pass a zero width or an odd ratio today get a restriction back, and I have no ground for deciding that they must stop. Clamping the values is worse, since it hides the mistake and alters the layout. A warning gives the information and leaves the decision with the caller.

For the output I choose TraceSource from the standard library rather than Console or the static Trace class. It has a name, a level and its own listeners, so an application can ask for these events alone. A source created with only a name starts with its level off, so nothing new is written until somebody asks for it. I make the field public because not every host reads trace settings from a configuration file, and such a host needs to reach the Switch and Listeners in code.

Levels matter here. Unusable numbers are warnings. Adding a stage is information, since it alters the layouter and should happen rarely. Reusing a stage is verbose, because V takes that path every time an Lgi is already present. I know that Lyr applies its strategy to its core and starts out with LyS.u, so even the shared instance can produce these stage events. Each kind also gets its own event id, so a listener can filter without comparing message text.

The order inside the constructors is deliberate. The checks come after the fields are assigned, because the message formats the restriction itself and its text should carry the real values. They come before the stage objects are built, so that if LyQ or LgZ ever rejects a number, the warning is already out. The source is also declared ahead of u, so it exists before any static instance is constructed, should a check ever be reached from there.

The conditions need care with NaN. A test such as value <= 0 is false for NaN and would let it through, so the size check is written as !(value > 0.0) together with a test for infinity. That covers zero, negatives, NaN and both infinities. Positions get a looser check, since a negative x or centerY is perfectly ordinary; only NaN and infinity are reported there. One gap stays on purpose: a huge but finite radius can still overflow when it is doubled, and I do not think that deserves its own rule.

In V, I count the stages passed over before the Lgi is found. If a layouter holds two other stages followed by an Lgi, the present code returns that Lgi and says nothing. The new code returns the same object and reports that it was found after 2 other stages. If there are two stages and no Lgi, a new one is added and returned as before, and the event says that none was found among 2 stages. That event follows the layouter.a call, so it never claims an addition that failed.

There is one build condition to check. TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project templates define it for debug and release alike, so this project probably does too, but it is worth confirming. Without the symbol the messages disappear and everything else still compiles and behaves the same. With tracing off, the cost is a few comparisons per restriction and a small argument array per event.

A test should attach a listener to the source, set the level to Verbose and build one restriction of each kind. Sound values should give no warning, including negative positions. Radius -20, width NaN and ratio 0 should each give exactly one warning naming that value, and construction should still succeed. For the lookup, calling V twice on a layouter without an Lgi should give one added event, then one reused event, with the same stage returned both times. With the level off, the listener should receive nothing.

@@ -4,12 +4,29 @@
  * which looks up the layouter's Lgi stage, or adds one if none exists, and configures it with the
  * restriction's own values. The three cage variants also build stage objects in their
  * constructors. Their GE and Gt methods pass those same objects to the layouter, so GE and Gt
- * always work with the instances made when the restriction was created.
+ * always work with the instances made when the restriction was created. Numbers that cannot
+ * describe a usable restriction and the outcome of the Lgi lookup are reported through
+ * traceSource. The reports never change what a restriction does.
  */
+using System.Diagnostics;
 using p;
 
 namespace p {
     public abstract class LyS {
+        /// <summary>
+        /// Diagnostics of all restrictions, under the name "OutputRestriction". It is off until its
+        /// Switch.Level is raised: Warning shows unusable numbers, Information also shows added Lgi
+        /// stages and Verbose also shows reused ones. Declared ahead of `u` so that it exists
+        /// before any restriction is created.
+        /// </summary>
+        public static readonly TraceSource traceSource = new TraceSource("OutputRestriction");
+
+        private const int UnusableValueEvent = 1;
+
+        private const int StageReusedEvent = 2;
+
+        private const int StageAddedEvent = 3;
+
         /// <summary>
         /// A single shared instance; its xx only calls `e` on the layouter's Lgi stage.
         /// </summary>
@@ -48,6 +65,11 @@
                 this.y = y;
                 this.width = width;
                 this.height = height;
+                // Checked once the fields are set, because the warning prints this restriction.
+                this.WarnUnlessFinite("x", x);
+                this.WarnUnlessFinite("y", y);
+                this.WarnUnlessPositive("width", width);
+                this.WarnUnlessPositive("height", height);
                 this.cageStage = new LyQ(new Lj.Ae(x, y, width, height));
             }
 
@@ -106,6 +128,10 @@
                 this.centerX = centerX;
                 this.radius = radius;
                 this.centerY = centerY;
+                // Checked before the radius is spread over the derived bounds.
+                this.WarnUnlessFinite("centerX", centerX);
+                this.WarnUnlessFinite("centerY", centerY);
+                this.WarnUnlessPositive("radius", radius);
                 this.boundsStage = new LyQ(new Lj.Ae(centerX - radius, centerY - radius, radius * 2.0, radius * 2.0));
                 this.circleStage = new LgZ(centerX, centerY, radius, radius);
             }
@@ -161,6 +187,11 @@
                 this.y = y;
                 this.width = width;
                 this.height = height;
+                // Checked before the sides are mixed into the ellipse's centre.
+                this.WarnUnlessFinite("x", x);
+                this.WarnUnlessFinite("y", y);
+                this.WarnUnlessPositive("width", width);
+                this.WarnUnlessPositive("height", height);
                 this.boundsStage = new LyQ(new Lj.Ae(x, y, width, height));
                 this.ellipseStage = new LgZ(x + width * 0.5, y + height * 0.5, width * 0.5, height * 0.5);
             }
@@ -201,6 +232,7 @@
 
             public AspectRatioRestriction(double ratio) {
                 this.ratio = ratio;
+                this.WarnUnlessPositive("ratio", ratio);
             }
 
             internal override void xx(LLh layouter) {
@@ -243,10 +275,11 @@
         /// <summary>
         /// Scans the layouter's stages in order and returns the first one that is an Lgi. When none
         /// is found, it creates a new Lgi, adds it with layouter.a and returns it. Repeated calls
-        /// therefore reuse one stage instead of adding more.
+        /// therefore reuse one stage instead of adding more. Either outcome is traced.
         /// </summary>
         internal virtual Lgi V(LLh layouter) {
             nU stages = ((nP) layouter.ab()).r();
+            int otherStages = 0;
             while (true) {
                 if (!stages.u) {
                     break;
@@ -255,14 +288,42 @@
                 // to the next stage.
                 Lny stage = (Lny) stages.m();
                 if (!(stage is Lgi)) {
+                    otherStages++;
                     continue;
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, StageReusedEvent,
+                    "{0}: reusing the Lgi stage found after {1} other stage(s)", this, otherStages);
                 return (Lgi) stage;
             }
 
             Lgi created = new Lgi();
             layouter.a((Lny) created);
+            traceSource.TraceEvent(TraceEventType.Information, StageAddedEvent,
+                "{0}: added an Lgi stage, none found among {1} stage(s)", this, otherStages);
             return created;
+        }
+
+        /// <summary>
+        /// For positions, where any sign is fine.
+        /// </summary>
+        private void WarnUnlessFinite(string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                this.WarnUnusable(name, value, "a finite number");
+            }
+        }
+
+        /// <summary>
+        /// For sizes and ratios. The comparison is negated so that NaN is reported too.
+        /// </summary>
+        private void WarnUnlessPositive(string name, double value) {
+            if (!(value > 0.0) || double.IsInfinity(value)) {
+                this.WarnUnusable(name, value, "a finite number above zero");
+            }
+        }
+
+        private void WarnUnusable(string name, double value, string expected) {
+            traceSource.TraceEvent(TraceEventType.Warning, UnusableValueEvent,
+                "{0}: {1} is {2}, expected {3}", this, name, value, expected);
         }
 
         /// <summary>
